Copying export limits into a new year always carries over last year's actual amounts. A new year often has to start from the defaults, which today takes a second pass over the rows after the copy. Copying should be able to start the new year from default values directly, while the existing call keeps its current behaviour.

`CopyIntoNewYear` reads last year's rows with `GetAllByYear(year - 1)` and moves each one to the new year by setting `Year` and resetting `Id` to 0. Resetting `Id` makes `Update` insert a copy through the insert procedure. `ActualAmount` is never touched, so every copy keeps whatever last year ended with. The file already knows how to reset values: `RestoreDefaultValues` copies `DefaultAmount` into `ActualAmount`. Using it after a copy, though, costs a second read and a second write per row, and each row is written twice.

I want the choice made during the copy itself. The method probably implements `IEUExportLimitsRepository`. An optional parameter on the existing signature would no longer match that interface member, and I am not changing the interface here. So the one-argument `CopyIntoNewYear(int year)` stays and delegates with `false`. A new two-argument form takes a `resetToDefaults` flag. The existing call `CopyIntoNewYear(2025)` keeps its result and writes the same rows as today.

Inside the copy loop, when the flag is set, I assign `item.ActualAmount = item.DefaultAmount`, the same rule `RestoreDefaultValues` uses. A null `DefaultAmount` therefore leaves `ActualAmount` null at that point, and `Update` then stores both as 0, because it coalesces nulls before either procedure runs. The early `return false` for an empty previous year comes before the loop, so it still returns without writing anything whichever way the flag is set. A test should copy with the flag into an empty year, read that year back and check that `ActualAmount` equals the previous year's `DefaultAmount` on the new rows. It should also check that the one-argument call still copies actual amounts unchanged.

Here are two examples. Take a previous-year row with `ActualAmount` 7 and `DefaultAmount` 6. Today, and with the flag off, the new-year row gets 7 and 6. With the flag on it gets 6 and 6. Take a row with `ActualAmount` 5 and a null `DefaultAmount`. With the flag on it is written as 0 and 0. With the flag off it is written as 5 and 0, exactly as now.

@@ -81,6 +81,11 @@
 
         public bool CopyIntoNewYear(int year)
         {
+            return CopyIntoNewYear(year, false);
+        }
+
+        public bool CopyIntoNewYear(int year, bool resetToDefaults)
+        {
             // Returns false without writing anything when the previous year has no rows.
             var listLastYear = GetAllByYear(year - 1);
             if (listLastYear.Count() == 0)
@@ -93,6 +98,10 @@
                 // Resetting Id to 0 makes Update insert a copy for the new year instead of
                 // changing last year's row.
                 item.Id = 0;
+                // With resetToDefaults the copy starts from last year's DefaultAmount instead of
+                // its ActualAmount; a null DefaultAmount ends up stored as 0 by Update.
+                if (resetToDefaults)
+                    item.ActualAmount = item.DefaultAmount;
                 newList.Add(item);
             }
             UpdateAll(newList);
